The certificate chooser shows only the subject, the machine name and the N.U.R. for each certificate. When a machine has had its certificate renewed, the old and new ones can appear as identical rows, and nothing tells the user that one has expired. The user picks blindly and may load a certificate that is out of date.

Each row should also show the date validity starts, the date it ends, and whether the certificate is currently valid, expired or not yet valid. Every certificate must stay listed and selectable, and Valid must still return the chosen row's certificate.

Each row that GetCertificates builds holds four modules: the certificate's subject, the decoded text of the second response field, the first response field as is, and the X509Certificate2 object itself. The comment above the row says that only the first three fill the three columns. The fourth is there so that Valid can retrieve the certificate. So the form has the whole certificate in hand for every row, yet displays nothing from it except the subject.

That is too little to choose by. A renewed certificate normally keeps its subject, and if it belongs to the same machine the second and third fields are probably the same too. What separates the old certificate from the new one is the validity period, and that is exactly what the row leaves out. The user sees two equal lines and has no ground for picking either.

Take two certificates with the subject CN=POSTE-01, the machine text POSTE-01 and a first field of 12. One runs from 1 March 2021 to 1 March 2023, the other from 1 March 2023 to 1 March 2026. Under the present lines both rows read CN=POSTE-01, POSTE-01, 12. The objects in the fourth module differ, but nothing on screen says so.

With the new columns and the dialog opened on 15 June 2024, on a machine with French date settings, the first row continues with 01/03/2021, 01/03/2023 and Expiré, and the second with 01/03/2023, 01/03/2026 and Valable. The choice is now obvious, and it can be made by scanning the list before selecting anything.

I prefer columns to a details area that follows the selection. A details area would make the user click each row in turn and remember dates, whereas the question here is a comparison between rows. Columns also fit the way the form is already built: a BColumnHeader per column, a module per cell. I need nothing from the list control that the form does not already use.

I also prefer showing expired certificates to filtering them out. Hiding rows would change what the dialog offers, and someone may have a good reason to load an older certificate. The same goes for blocking Valid on such a row. The dialog's job is to let the user choose, so I give the missing information and leave the choice alone. The rows also keep the order in which they are added.

The delicate point is the module layout. Columns are filled from the leading modules, so three more columns need three more modules in front of the certificate object. If I only appended the new texts after it, the fourth column would be handed the certificate itself and the dates would sit one column too far to the right. The certificate therefore has to move from index 3 to index 6.

The Valid handler reads data[3].donnee and casts it to X509Certificate2. Left as it is, it would find the start date text there, and the cast would most likely fail with an InvalidCastException as soon as someone confirmed a row. Both ends of the layout have to move together. I replace the bare number with a constant, CertificateModuleIndex, whose comment says that it equals the number of columns, so the next person who adds a column knows what to adjust.

For the state I want a small function of its own, GetValidityState, which takes the certificate and the moment to judge it against. NotBefore and NotAfter come back from the framework as local times, so DateTime.Now is the right value to pass; UtcNow would shift the answer by the local offset. Passing the moment in rather than reading the clock inside also makes the boundaries easy to check.

The boundaries are inclusive on both sides. A moment strictly before NotBefore gives À venir, a moment strictly after NotAfter gives Expiré, and everything else, including the exact first and last instants, gives Valable. For a certificate ending on 1 March 2023 at 12:00:00, a check at 12:00:00 says Valable and a check one second later says Expiré.

That example also shows why the state deserves a column beside the dates. The dates are displayed without a time, so on the day of expiry the end date alone cannot say whether the certificate still holds. The state compares the full values and settles it. It describes the validity period only; it makes no claim about revocation or about who issued the certificate, and the comment on the function says so.

I format the dates with ToShortDateString, which follows the culture of the thread that runs it. The list calls GetCertificates through its own delegate, possibly on a worker thread, so it still has to be checked that the format there matches the rest of the application. If the list control offers sorting on a header click, it may well compare the texts, in which case day-first dates would not sort by time; that is also worth a look, but it does not affect reading the rows.

The three headers follow the settings of the existing third one, with PosIndex 3, 4 and 5, and they join the AddRange call after the current columns so that those keep their places. I keep them narrow, 75 for each date and 60 for the state, which should hold a short date and a single word. Whether everything fits without horizontal scrolling should be confirmed by opening the form.

Outside this form, the code that opens the chooser reads ChoosedCertificate and uses it when it is not null; the field keeps its name and type, so that code goes on unchanged. A test should pin down that confirming a row yields that row's certificate, since this is what a mismatch between the index and the layout would break. It should also cover the three states, with the two exact boundary instants among the cases.

@@ -33,11 +33,20 @@
         private Listes.BColumnHeader bColumnHeader1;
         private Listes.BColumnHeader bColumnHeader2;
         private Listes.BColumnHeader bColumnHeader3;
+        private Listes.BColumnHeader bColumnHeader4;
+        private Listes.BColumnHeader bColumnHeader5;
+        private Listes.BColumnHeader bColumnHeader6;
         private VButtonTemplate vButtonTemplateCancel;
         private VButtonTemplate vButtonTemplateValid;
         private VegaControl.Templates.VExplainations vExplainations1;
         private IContainer components;
 
+        /// <summary>
+        /// Index of the row module that carries the X509Certificate2 object. It equals the number
+        /// of columns, because the modules before it are the ones the columns display.
+        /// </summary>
+        private const int CertificateModuleIndex = 6;
+
         public StoreCertificatesChooser()
         {
             InitializeComponent();
@@ -56,9 +65,9 @@
         {
             if (this.listeAvecBouton1.SelectValide() == true)
             {
-                // Module index 3 holds the X509Certificate2 object that GetCertificates stored
-                // with each row, and the cast relies on that layout.
-                ChoosedCertificate = (X509Certificate2)this.listeAvecBouton1.Items[this.listeAvecBouton1.Selected].data[3].donnee;
+                // The module at CertificateModuleIndex holds the X509Certificate2 object that
+                // GetCertificates stored with each row, and the cast relies on that layout.
+                ChoosedCertificate = (X509Certificate2)this.listeAvecBouton1.Items[this.listeAvecBouton1.Selected].data[CertificateModuleIndex].donnee;
             }
             this.Close();
         }
@@ -73,6 +82,24 @@
                 return;
             }
             this.vButtonTemplateValid.Enabled = false;
+        }
+        /// <summary>
+        /// Gives the text of the state column. Only the validity period is looked at, and both of
+        /// its ends count as valid.
+        /// </summary>
+        /// <param name="cert">Certificate to describe.</param>
+        /// <param name="now">Local time to judge it against, as NotBefore and NotAfter are local.</param>
+        private static string GetValidityState(X509Certificate2 cert, DateTime now)
+        {
+            if (now < cert.NotBefore)
+            {
+                return "À venir";
+            }
+            if (now > cert.NotAfter)
+            {
+                return "Expiré";
+            }
+            return "Valable";
         }
         private void GetCertificates(ref Listes.BListViewItem IndexDeSelection, Listes.BListViewItemCollection Items)
         {
@@ -109,11 +136,15 @@
                         if (role.Length > 2 && role[2] != "")
                         {
                             X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(role[2]));
-                            // Only the first three modules fill the three columns; the fourth
-                            // carries the certificate object so that Valid can retrieve it.
+                            // Only the first six modules fill the six columns; the last one, at
+                            // CertificateModuleIndex, carries the certificate object so that Valid
+                            // can retrieve it.
                             Listes.BListViewItem blist = new Listes.BListViewItem(new BListViewModule[] { new BListViewModule(cert.Subject), 
                         new BListViewModule(Encoding.UTF8.GetString(Convert.FromBase64String(role[1]))),
                         new BListViewModule(role[0]),
+                        new BListViewModule(cert.NotBefore.ToShortDateString()),
+                        new BListViewModule(cert.NotAfter.ToShortDateString()),
+                        new BListViewModule(GetValidityState(cert, DateTime.Now)),
                         new BListViewModule(cert)});
                             Items.Add(blist);
                         }
@@ -155,6 +186,9 @@
             this.bColumnHeader1 = new Listes.BColumnHeader();
             this.bColumnHeader2 = new Listes.BColumnHeader();
             this.bColumnHeader3 = new Listes.BColumnHeader();
+            this.bColumnHeader4 = new Listes.BColumnHeader();
+            this.bColumnHeader5 = new Listes.BColumnHeader();
+            this.bColumnHeader6 = new Listes.BColumnHeader();
             this.SuspendLayout();
             // 
             // vExplainations1
@@ -196,7 +230,10 @@
             this.listeAvecBouton1.Columns.AddRange(new Listes.BColumnHeader[] {
             this.bColumnHeader1,
             this.bColumnHeader2,
-            this.bColumnHeader3});
+            this.bColumnHeader3,
+            this.bColumnHeader4,
+            this.bColumnHeader5,
+            this.bColumnHeader6});
             this.listeAvecBouton1.ForeColor_ligne1 = System.Drawing.SystemColors.WindowText;
             this.listeAvecBouton1.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
             this.listeAvecBouton1.Location = new System.Drawing.Point(12, 44);
@@ -293,6 +330,48 @@
             this.bColumnHeader3.Text = "N.U.R.";
             this.bColumnHeader3.Width = 60;
             // 
+            // bColumnHeader4
+            // 
+            this.bColumnHeader4.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader4.ColForeColor = System.Drawing.Color.Black;
+            this.bColumnHeader4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader4.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bColumnHeader4.IconPackImg = null;
+            this.bColumnHeader4.ListView = this.listeAvecBouton1;
+            this.bColumnHeader4.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bColumnHeader4.PosIndex = 3;
+            this.bColumnHeader4.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader4.Text = "Valable du";
+            this.bColumnHeader4.Width = 75;
+            // 
+            // bColumnHeader5
+            // 
+            this.bColumnHeader5.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader5.ColForeColor = System.Drawing.Color.Black;
+            this.bColumnHeader5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader5.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bColumnHeader5.IconPackImg = null;
+            this.bColumnHeader5.ListView = this.listeAvecBouton1;
+            this.bColumnHeader5.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bColumnHeader5.PosIndex = 4;
+            this.bColumnHeader5.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader5.Text = "Jusqu\'au";
+            this.bColumnHeader5.Width = 75;
+            // 
+            // bColumnHeader6
+            // 
+            this.bColumnHeader6.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader6.ColForeColor = System.Drawing.Color.Black;
+            this.bColumnHeader6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader6.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bColumnHeader6.IconPackImg = null;
+            this.bColumnHeader6.ListView = this.listeAvecBouton1;
+            this.bColumnHeader6.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bColumnHeader6.PosIndex = 5;
+            this.bColumnHeader6.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader6.Text = "État";
+            this.bColumnHeader6.Width = 60;
+            // 
             // StoreCertificatesChooser
             // 
             this.AcceptButton = this.vButtonTemplateValid;
